The cabinet lock data can hold settings that do nothing, and nobody reading the object or its log text can tell. A locker number of zero or 0xFFFFFFFF is logged like a real number although it counts as not set. A lock behaviour chosen for Multi_Lock is logged as if it applied, and a maintenance medium entered twice goes unremarked. Callers should be able to ask the cabinet lock which settings have no effect, and the log text should say so at its end. Stored values, defaults and the log of a clean configuration must stay the same.

The cabinet lock object is a plain holder: its accessors take whatever they are given, and Append writes those values out for the log. Nothing in it says whether a value matters to the lock. That is fine as long as every stored value is meaningful, but some combinations are accepted and then amount to nothing, and the log presents them with the same confidence as the rest.

The locker number is the clearest case. The comment in the accessor says that null means no number is set, which suggests that anything else is a real number. The file conversion, however, leaves out a number that is zero or 0xFFFFFFFF, so in practice there are three ways of saying "not set", and the comment knows only one of them. With LockerNumber at 4294967295, Append currently writes "LockerNumber  : 4294967295 (0xFFFFFFFF)", which reads like a configured lock.

The second case is the pairing of mode and behaviour. The conversion consults the lock behaviour when the mode is Single_Lock, and Multi_Lock is probably written without it. An object with Multi_Lock and Force_Closed therefore logs both values side by side, and a reader would reasonably conclude that the lock is forced closed. The third case is smaller: the list of maintenance media may contain the same medium twice, and the second entry grants nothing that the first does not already grant.

I want the answer to live on the object itself, because these are facts about its own members. I add two yes-or-no questions, one for the locker number and one for the lock behaviour, a count of repeated media, and GetIneffectiveSettings, which gathers the findings as text. Append then prints that same text, so a calling program and the log can never disagree about what is ineffective.

The obvious alternative is to normalise in the setters: turn zero and 0xFFFFFFFF into null, or reset the behaviour when the mode becomes Multi_Lock. I reject that. It would change what callers read back after assigning, and for the behaviour it would depend on the order of assignment, since an object initialiser may set LockBehaviour before or after OperationMode. Reporting leaves the data alone and has no such ordering trap.

Another alternative is to throw on such combinations. That is worse, because a file that carries a placeholder number is perfectly legitimate and must still load. These findings are remarks for a reader and not errors, so they come back as a list that is empty when there is nothing to say.

I make the new members methods and not properties on purpose. The class is marked Serializable and its data is also handled as JSON elsewhere, and a serializer that walks public properties could start to emit a computed one. Methods stay out of that. For the same reason I add no instance field; the two new values are constants, which do not belong to the serialized state.

The behaviour finding needs care, because the constructor always sets LockBehaviour to AuthorizedMedia. If I reported every behaviour under Multi_Lock, each ordinary multi-lock object would carry a remark about a value nobody chose. So I report it only when it differs from the default. To keep that comparison and the constructor from drifting apart, both use one constant, DefaultLockBehaviour, whose value is still AuthorizedMedia. The cost is that someone who deliberately picks AuthorizedMedia under Multi_Lock gets no remark, which is harmless.

I also limit the rule to Multi_Lock. The constructor's own mode is AccessControl, and its comment describes that mode together with relocking by authorized media, so the two seem to belong together there. HasEffectiveLockBehaviour therefore answers false only for Multi_Lock and true for every other mode. If it turns out that a further mode ignores the behaviour, that one comparison is the place to extend.

For the media I compare the list's count with the count of a HashSet built from it. That uses whatever equality ActuatorMaintenanceMedia has; if it defines none, only the same instance entered twice is recognised, and two separate objects with equal content are not. I accept that limit, since guessing which members identify a medium is not this class's business. A list that is null counts as zero repeats, which fits the fact that the constructor leaves that member null.

Take two inputs. With mode Multi_Lock, behaviour Force_Closed and number 0, the log today shows "LockerNumber : 0 (0x0)" and the two enum values, and no remark about them. Afterwards those lines are identical, and at the end there is a heading "Settings without effect:" followed by "LockerNumber 0x00000000 counts as not set" and "LockBehaviour Force_Closed is not used in operation mode Multi_Lock", each indented. With a fresh object, or with number 1234 under AccessControl, the findings are empty, so the heading is not written and the log text is exactly what it is now.

I keep the stored number in its usual line and do not replace it with "not set". Someone chasing a wrong file needs to see whether it held zero, 0xFFFFFFFF or nothing at all, and that difference would be lost. The remark at the end supplies the meaning. It goes last so that the existing lines keep their order and position for anybody who reads the log with a script. The findings are passed to AddInfoLine as an argument and not as the format string, so their content is never interpreted again.

The comments need to follow. The accessor comment that names only null becomes incomplete the moment the class itself treats zero and 0xFFFFFFFF as unset, so it has to name all three. The summaries of the mode, the behaviour and the media should each mention the rule that concerns them, because that is where someone assigning a value looks first. The summary of Append should mention the closing section.

A test should pin the boundaries of the number: null, 0 and 0xFFFFFFFF are not effective, while 1 and 0xFFFFFFFE are. Null must produce no finding, since nothing was entered. For the behaviour, Multi_Lock with Force_Closed gives one finding, Multi_Lock with AuthorizedMedia gives none, and Single_Lock with Force_Closed gives none. A list holding one medium three times should count two repeats.

Finally, a test should compare the log text of a default object before and after, and check that reading the findings leaves LockerNumber, OperationMode and LockBehaviour as they were assigned. The conversion keeps its own check for zero and 0xFFFFFFFF for now. It could later ask HasEffectiveLockerNumber instead, but it works correctly as it stands and nothing here forces it to move.

@@ -15,6 +15,16 @@
     public class ActuatorCabinetLock : IStringBuilderAppendable
     {
         /// <summary>
+        /// Locker number which is used as a placeholder for "no locker number"
+        /// </summary>
+        private const uint LockerNumberPlaceholder = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Lock behaviour of a new cabinet lock
+        /// </summary>
+        private const CabinetLockLockBehaviour DefaultLockBehaviour = CabinetLockLockBehaviour.AuthorizedMedia;
+
+        /// <summary>
         /// Static number used by the cabinet lock
         /// </summary>
         private uint? _LockerNumber;
@@ -47,13 +57,15 @@
         [PD1460Compatible]
         public uint? LockerNumber
         {
-            // Null means no locker number is set.
+            // Null means no locker number is set. Zero and 0xFFFFFFFF are kept as assigned, but
+            // count as not set as well (see HasEffectiveLockerNumber).
             get { return _LockerNumber; }
             set { _LockerNumber = value; }
         }
 
         /// <summary>
-        /// Operation mode of the cabinet lock accessor
+        /// Operation mode of the cabinet lock accessor.
+        /// The operation mode decides if the lock behaviour is used (see HasEffectiveLockBehaviour).
         /// </summary>
         /// <value>Defines the operation mode of the internal state machine of the cabinet lock</value> 
         [PD1460Compatible]
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// Close behaviour accessor
+        /// Close behaviour accessor.
+        /// The value is kept, but not used, in the operation mode Multi_Lock.
         /// </summary>
         /// <value>Defines if a relocking of the cabinet lock is allowed after an engaged open cycle</value>
         [PD1460Compatible]
@@ -75,7 +88,8 @@
         }
 
         /// <summary>
-        /// Maintenance media accessor
+        /// Maintenance media accessor.
+        /// Repeated entries are kept, but have no additional effect.
         /// </summary>
         /// <value>List of maintenance media which allow a open cycle of the lock regardless of the operation mode (closed or area only)</value>
         [PD1460Compatible]
@@ -105,12 +119,75 @@
             // Defaults: access-control operation with relocking by authorized media; the other
             // members stay null.
             OperationMode = CabinetLockOperationMode.AccessControl;
-            LockBehaviour = CabinetLockLockBehaviour.AuthorizedMedia;
-        }
-
-
-        /// <summary>
-        /// Appends ActuatorCabinetLock Value to a StringBuilder for Log file
+            LockBehaviour = DefaultLockBehaviour;
+        }
+
+
+        /// <summary>
+        /// Checks if the locker number identifies a locker
+        /// </summary>
+        /// <returns>False if the locker number is null, zero or 0xFFFFFFFF</returns>
+        public bool HasEffectiveLockerNumber()
+        {
+            return LockerNumber.HasValue && LockerNumber.Value != 0 && LockerNumber.Value != LockerNumberPlaceholder;
+        }
+
+        /// <summary>
+        /// Checks if the lock behaviour is used in the current operation mode
+        /// </summary>
+        /// <returns>False in the operation mode Multi_Lock, otherwise true</returns>
+        public bool HasEffectiveLockBehaviour()
+        {
+            return OperationMode != CabinetLockOperationMode.Multi_Lock;
+        }
+
+        /// <summary>
+        /// Counts the maintenance media entries which repeat another entry of the list
+        /// </summary>
+        /// <returns>Number of repeated entries, zero if there is no list</returns>
+        public int CountRepeatedMaintenanceMedias()
+        {
+            if (MaintenanceMedias == null)
+            {
+                return 0;
+            }
+
+            return MaintenanceMedias.Count - new HashSet<ActuatorMaintenanceMedia>(MaintenanceMedias).Count;
+        }
+
+        /// <summary>
+        /// Describes all settings which are present, but have no effect on the cabinet lock
+        /// </summary>
+        /// <returns>One text per finding, an empty list if there is none</returns>
+        public List<string> GetIneffectiveSettings()
+        {
+            List<string> findings = new List<string>();
+
+            // A null locker number is simply not present and therefore no finding.
+            if (LockerNumber.HasValue && !HasEffectiveLockerNumber())
+            {
+                findings.Add(string.Format("LockerNumber 0x{0:X8} counts as not set", LockerNumber.Value));
+            }
+
+            // The default is set by the constructor and says nothing about the intention of the caller.
+            if (!HasEffectiveLockBehaviour() && LockBehaviour != DefaultLockBehaviour)
+            {
+                findings.Add(string.Format("LockBehaviour {0} is not used in operation mode {1}", LockBehaviour, OperationMode));
+            }
+
+            int nNumberOfRepeatedMedias = CountRepeatedMaintenanceMedias();
+            if (nNumberOfRepeatedMedias > 0)
+            {
+                findings.Add(string.Format("Repeated entries in MaintenanceMedias: {0}", nNumberOfRepeatedMedias));
+            }
+
+            return findings;
+        }
+
+
+        /// <summary>
+        /// Appends ActuatorCabinetLock Value to a StringBuilder for Log file.
+        /// Settings without effect are listed at the end, if there are any.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
@@ -120,7 +197,7 @@
             InfoBuilder.AddInfoLine(text, "OperationMode : {0}", OperationMode);
             InfoBuilder.AddInfoLine(text, "CloseBehaviour: {0}", LockBehaviour);
             // The hex form is added only when a value exists; a null LockerNumber prints through
-            // the plain {0}.
+            // the plain {0}. Zero and 0xFFFFFFFF are printed as stored and explained at the end.
             InfoBuilder.AddInfoLine(text, "LockerNumber  : " + (LockerNumber.HasValue ? "{0} (0x{0:X})" : "{0}"), LockerNumber);
             InfoBuilder.AddInfoLine(text, "Settings      : {0}", Settings);
 
@@ -136,6 +213,16 @@
                 }
             }
 
+            List<string> ineffectiveSettings = GetIneffectiveSettings();
+            if (ineffectiveSettings.Count > 0)
+            {
+                InfoBuilder.AddInfoLine(text, "Settings without effect:");
+                foreach (string finding in ineffectiveSettings)
+                {
+                    InfoBuilder.AddInfoLine(text, "{0}{1}", InfoBuilder.InfoTextIndent1, finding);
+                }
+            }
+
             return text;
         }
     }
